The exit trail shots are meant to show when a trail exists in only one theme or flattens against one sky, but every capture lands in its own PNG. To judge a trail, someone has to open the dark and light files in pairs and flip between them, which makes a weak trail easy to miss. Each run should also produce one combined image per trail, with the dark and light captures stacked and the same moments lined up. The shop shots and the "--look" shots need the same. The existing single images, their names and their capture times must stay as they are.

The point of this scene is comparison. The same trail is shot in a dark and a light palette so that a person can see whether it holds up in both. The present code stops one step short of that: `Save` grabs the viewport, writes one PNG and prints its path, and nothing afterwards relates one picture to another.

For a single trail, the `ShotTimes` array holds four moments, 1.12, 1.30, 1.55 and 2.00 seconds, and the file name carries the theme and a shot number. With a trail called `cash-trail`, that gives `cash-trail-dark-1` to `cash-trail-dark-4` and the same four for light. Whoever reviews them must pair eight files by hand, and then do it again for every other trail.

The fix is a contact sheet per subject: one row per theme pass, one column per shot. The shot at 1.30 seconds in one palette then sits directly above or below its counterpart in the other, which is the comparison that matters. The passes probably run dark first, so dark ends up as the top row. I store rows in the order they arrive rather than sorting them, so that loop decides the layout.

I considered an automatic check instead, such as measuring how far a trail's pixels stand out from the sky. The arrow moves between shots and the sky need not be flat, so any threshold would be a guess, and a wrong guess would either hide weak trails or cry wolf. The scene is a visual shot for human eyes, so improving what those eyes receive is the honest step.

Another route is to reload the finished PNGs from disk at the end. That would tie the sheets to files that might be left over from an earlier run if a write fails. `Save` already has the image in hand, so I let it return that image and have each loop gather its own row. The PNG is written before anything touches the pixels, so the single shots remain full size, and their names and the `SHOT` line stay the same.

Timing is the delicate part. Each wait in the trail loop is `ShotTimes[i] - t`, so the gap between the first two shots is only 0.18 seconds. Writing a PNG already uses some of that on the main thread. If I also scaled the picture inside `Save`, the extra work would fall between shots and could push the second one late. So the loop only appends to a list, and the scaling happens once the fourth shot is taken, just before the preview is freed and a few frames pass.

The notch previews in the look run need a little more care. There, two `foreach` statements are stacked without braces, and each combination gets its own preview. A row has to cover one trail across notches 1, 3 and 5, so the outer loop gains a body that owns the row. Scaling after the inner loop would otherwise run in the same frame that adds the next trail's preview, which could start that preview with one long step. I wait a few frames after scaling so its 1.35 seconds begin cleanly.

The live gameplay shots follow the same pattern: three captures per theme, taken 0.45 seconds apart, form one row. Their row is queued while the level still exists, and the level is freed right after, so a slow frame there spoils nothing. The four shop shots, spaced 0.30 seconds apart, are queued just before the shop is freed for the same reason.

Memory decides when to scale. Holding every full-size capture until the end of a run would grow with the number of trails. Shrinking each row as soon as it is complete keeps only small pictures alive across the theme passes. I convert them to `Rgb8` first, because `BlitRect` wants source and target in the same format and the sheet has no use for alpha.

As an example, take a viewport of 1080 by 1920. Today a trail yields eight separate pictures of that size and nothing else. With a cell width of 320, each copy becomes 320 by 569, since 1920 times 320 over 1080 is about 568.9. Four columns and two rows with a 12 pixel gap give a sheet of 1340 by 1174, which fits in one view. The gameplay sheet has three columns and comes out at 1008 wide.

The backdrop is a mid grey on purpose. A black or white sheet would flatter one of the rows and make the other look harsher than it is, which would work against the very judgement the sheet supports. If the window size changed between passes, row heights could differ, so the cell height is the tallest picture on the sheet and the remainder shows as backdrop instead of cutting anything off.

Sheets are written once at the end of each run, after the palette is put back, and in the look run after the cosmetics are reset and the notch is put back too. If composing a sheet ever goes wrong, the remembered settings have already been restored. The cost is that a run which stops early leaves its single shots but no sheets, and I accept that, because a sheet with one theme missing would be misleading anyway.

The new files go into the same folders as the shots, with a `sheet-` prefix so they sort together and cannot be mistaken for a capture. They are announced with `SHEET` rather than `SHOT`, so anything that picks out the existing lines by their first word still finds the same set. The class summary should mention the sheets, since a reader would otherwise not know which picture to open first.

A run is worth checking on a few points. Each trail should get exactly one sheet with two rows and four columns, and the look run should give three columns for both the gameplay and the notch sheets. Column n must show the same picture as shot n of that theme, and the single PNGs must keep their full size. The last point matters most, because the scaling works in place on the image that `Save` returns, and it would go wrong if someone later moved the write after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ArrowFlow.Core;
@@ -16,6 +17,10 @@
 /// Each trail is previewed in a shop preview screen and sampled at fixed
 /// times. Run with "--look" to shoot the equipped trail over live gameplay
 /// and at several trail strength notches instead.
+///
+/// Besides the single shots, each run writes contact sheets ("sheet-*.png"):
+/// one row per theme and one column per shot, so a trail can be judged
+/// against both skies in a single picture.
 /// </summary>
 public partial class ExitTrailsShot : Godot.Node
 {
@@ -26,6 +31,18 @@
 
     /// Seconds after the preview appears at which each trail is shot.
     private static readonly double[] ShotTimes = { 1.12, 1.30, 1.55, 2.00 };
+
+    /// Width in pixels of one shot on a contact sheet; its height follows the shot's aspect.
+    private const int SheetCellWidth = 320;
+
+    /// Pixels of backdrop between the shots and around the edge of a contact sheet.
+    private const int SheetGap = 12;
+
+    /// A mid grey, so the sheet itself favours neither the dark nor the light row.
+    private static readonly Color SheetBackdrop = new(0.5f, 0.5f, 0.5f);
+
+    /// Scaled-down shots by sheet name: one inner list per theme pass, in the order they ran.
+    private readonly Dictionary<string, List<List<Image>>> _sheetRows = new();
 
     public override void _Ready()
     {
@@ -63,12 +80,15 @@
 
             // Press the level's theme button, then shoot three frames.
             (ls.FindChild("ThemeBtn", true, false) as Button)?.EmitSignal("pressed");
+            var drawerRow = new List<Image>();
             for (var i = 0; i < 3; i++)
             {
                 await ToSignal(
                     GetTree().CreateTimer(0.45), SceneTreeTimer.SignalName.Timeout);
-                Save($"drawer-{theme}-{i + 1}", LookDir);
-            }
+                drawerRow.Add(Save($"drawer-{theme}-{i + 1}", LookDir));
+            }
+
+            AddSheetRow("drawer", drawerRow);
 
             // The same trails in the shop preview, at low, middle and high notches.
             ls.QueueFree();
@@ -76,15 +96,23 @@
             // nodes would still show in the shots.
             await Frames();
             foreach (var id in new[] { "cash-trail", "champagne-sparkle" })
-            foreach (var notch in new[] { 1, 3, 5 })
-            {
-                UserSettings.Instance.SetTrailStrengthNotch(notch);
-                var preview = new ShopPreviewScreen { Effect = ArrowEffect.Find(id) };
-                AddChild(preview);
-                await ToSignal(
-                    GetTree().CreateTimer(1.35), SceneTreeTimer.SignalName.Timeout);
-                Save($"{id}-notch{notch}-{theme}", LookDir);
-                preview.QueueFree();
+            {
+                var row = new List<Image>();
+                foreach (var notch in new[] { 1, 3, 5 })
+                {
+                    UserSettings.Instance.SetTrailStrengthNotch(notch);
+                    var preview = new ShopPreviewScreen { Effect = ArrowEffect.Find(id) };
+                    AddChild(preview);
+                    await ToSignal(
+                        GetTree().CreateTimer(1.35), SceneTreeTimer.SignalName.Timeout);
+                    row.Add(Save($"{id}-notch{notch}-{theme}", LookDir));
+                    preview.QueueFree();
+                    await Frames();
+                }
+
+                AddSheetRow(id, row);
+                // Scaling the row makes one long frame, which must pass before the next preview
+                // starts its clock.
                 await Frames();
             }
         }
@@ -94,6 +122,7 @@
         Cosmetics.Instance.ResetAll();
         UserSettings.Instance.SetTrailStrengthNotch(notchWas);
         RouteStyle.ApplyPalette(wasDark);
+        SaveSheets(LookDir);
         GetTree().Quit();
     }
 
@@ -103,13 +132,70 @@
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
     }
 
-    private void Save(string name, string dir = OutDir)
+    /// Writes one full-size shot and returns its image, for the caller to collect into a sheet row.
+    private Image Save(string name, string dir = OutDir)
     {
         var path = $"{dir}/{name}.png";
         // This grabs whatever the viewport shows at this moment, so every caller waits for frames
         // or timers first.
-        GetViewport().GetTexture().GetImage().SavePng(path);
+        var shot = GetViewport().GetTexture().GetImage();
+        shot.SavePng(path);
         GD.Print($"SHOT {path}");
+        return shot;
+    }
+
+    /// Adds one theme's shots as the next row of the named contact sheet. The images are scaled
+    /// in place, so call this after the last timed shot of the row and never between two shots.
+    private void AddSheetRow(string sheetName, List<Image> shots)
+    {
+        foreach (var shot in shots)
+        {
+            // BlitRect needs the shots and the sheet to share one format.
+            shot.Convert(Image.Format.Rgb8);
+            var height = Mathf.RoundToInt(
+                (float)shot.GetHeight() * SheetCellWidth / shot.GetWidth());
+            shot.Resize(SheetCellWidth, Mathf.Max(1, height), Image.Interpolation.Lanczos);
+        }
+
+        if (!_sheetRows.TryGetValue(sheetName, out var rows))
+        {
+            rows = new List<List<Image>>();
+            _sheetRows[sheetName] = rows;
+        }
+
+        rows.Add(shots);
+    }
+
+    /// Writes every collected contact sheet: theme passes top to bottom, shots left to right.
+    private void SaveSheets(string dir)
+    {
+        foreach (var (sheetName, rows) in _sheetRows)
+        {
+            // The tallest shot sets the cell height, so a row of another size is never cut off.
+            var columns = rows.Max(r => r.Count);
+            var cellHeight = rows.Max(r => r.Max(s => s.GetHeight()));
+            var sheet = Image.Create(
+                SheetGap + columns * (SheetCellWidth + SheetGap),
+                SheetGap + rows.Count * (cellHeight + SheetGap),
+                false, Image.Format.Rgb8);
+            sheet.Fill(SheetBackdrop);
+
+            for (var y = 0; y < rows.Count; y++)
+            for (var x = 0; x < rows[y].Count; x++)
+            {
+                var shot = rows[y][x];
+                sheet.BlitRect(shot, new Rect2I(Vector2I.Zero, shot.GetSize()),
+                    new Vector2I(
+                        SheetGap + x * (SheetCellWidth + SheetGap),
+                        SheetGap + y * (cellHeight + SheetGap)));
+            }
+
+            var path = $"{dir}/sheet-{sheetName}.png";
+            sheet.SavePng(path);
+            GD.Print($"SHEET {path}");
+        }
+
+        _sheetRows.Clear();
     }
 
     private async Task Run()
@@ -127,6 +213,7 @@
             {
                 var preview = new ShopPreviewScreen { Effect = effect };
                 AddChild(preview);
+                var row = new List<Image>();
                 var t = 0.0;
                 for (var i = 0; i < ShotTimes.Length; i++)
                 {
@@ -136,8 +223,10 @@
                     await ToSignal(GetTree().CreateTimer(ShotTimes[i] - t),
                         SceneTreeTimer.SignalName.Timeout);
                     t = ShotTimes[i];
-                    Save($"{effect.Id}-{theme}-{i + 1}");
+                    row.Add(Save($"{effect.Id}-{theme}-{i + 1}"));
                 }
+
+                AddSheetRow(effect.Id, row);
 
                 preview.QueueFree();
                 await Frames();
@@ -162,18 +251,21 @@
             // The 8 pixels leave a small margin above the Exit Trails header instead of clipping
             // it at the top edge.
             scroll.ScrollVertical = (int)header.Position.Y - 8;
+            var shopRow = new List<Image>();
             for (var i = 0; i < 4; i++)
             {
                 await ToSignal(GetTree().CreateTimer(0.30),
                     SceneTreeTimer.SignalName.Timeout);
-                Save($"shop-{theme}-exit-trails-{i + 1}");
-            }
-
+                shopRow.Add(Save($"shop-{theme}-exit-trails-{i + 1}"));
+            }
+
+            AddSheetRow("shop-exit-trails", shopRow);
             shop.QueueFree();
             await Frames();
         }
 
         RouteStyle.ApplyPalette(wasDark);
+        SaveSheets(OutDir);
         GetTree().Quit();
     }
 }
